FinalScene's per-frame update works on its two shader parameters through long, repeated chains into the post-process material, with the bare index 0 appearing twice per parameter and the damping factor written inline. What each value means is hidden behind list positions set up in the constructor. Update should read as what it does, a blend toward the stage's playable state plus a fresh random vector, with no change to rendering.

The constructor appends one entry to `PostProcess.Material.Vector4Parameters` and one to `PostProcess.Material.FloatParameters`. When a stage is given, `Update` touches these entries on every frame. The float line spells out `this.PostProcess.Material.FloatParameters[0]` twice, once as the target and once as the first argument to `GameMath.Damping`. The vector line spells out `this.PostProcess.Material.Vector4Parameters[0]` again. The damping factor `0.95f` is a literal buried at the end of the call, so the comment above it has to repeat the number to explain it. The result is one very long line whose meaning, a blend toward 1 while the stage is not playable and toward 0 while it is, can only be read from a list position that is set elsewhere.

I want the two slots to have names. The least invasive way is two private properties. The float one gets both a getter and a setter because `Damping` needs the current value. The vector one only needs a setter, because nothing in the class reads it back. I also want a private constant for the factor. Next to the public `Color` property, which already wraps a material field in the same way, these read naturally. A larger reshuffle is possible, such as caching references to the lists or moving the constructor's light-setting switch into a helper, but neither removes the repeated indexing in `Update`. The switch also holds no duplication, so I leave it alone.

Behaviour must not move at all. The new `Update` still checks `stage != null` first. It still calls `GameMath.Damping` with the current float value, `stage.IsInPlayableState ? 0 : 1` and 0.95f, stores the result in the same slot, and then stores `GameMath.RandomVector4()` in the vector slot, in that order, before `base.Update()`. Take a stage that is not playable with the float at 0. Today the slot receives `Damping(0, 1, 0.95f)`, and afterwards it receives exactly the same call's result, because the getter returns that same slot. With no stage, as when the two-argument constructor passes null, neither property is touched and both parameters stay at zero, as they do now. The `StageSection` caller builds the scene with a stage and uses only the constructor, so nothing it depends on changes.

The constructor's comment already says that the entries must exist before `Update` writes index 0 of each list. That remains true, because the properties index 0, so the comment stays. The comment in `Update` does need rewording: it names the factor by value, and the value now lives in the constant. Before a stage exists the properties are never reached, so no new out-of-range access appears. Any future code that reads them still depends on the constructor's `Add` calls having run. The property comments state that dependency.

A test would create the scene with a stub stage and pin the float after one `Update`. Playable should move it toward 0 and not playable toward 1, with the same values as the current code. It would also check that the vector slot changes on each frame only when a stage is present, and that both stay `Vector4.Zero` and 0 when no stage is given.

@@ -27,6 +27,30 @@
         /// Write-only. It sets the post-process material's diffuse colour including alpha.
         /// </summary>
         public Vector4 Color { set { PostProcess.Material.DiffuseWithAlpha = value; } }
+
+        /// <summary>
+        /// Factor passed to GameMath.Damping so the blend moves gradually instead of switching
+        /// at once when the playable state changes.
+        /// </summary>
+        const float PlayableStateDamping = 0.95f;
+
+        /// <summary>
+        /// The float shader parameter (index 0, added in the constructor). It is damped toward 1
+        /// while the stage is not playable and toward 0 while it is.
+        /// </summary>
+        float PlayableStateBlend
+        {
+            get { return PostProcess.Material.FloatParameters[0]; }
+            set { PostProcess.Material.FloatParameters[0] = value; }
+        }
+
+        /// <summary>
+        /// The Vector4 shader parameter (index 0, added in the constructor).
+        /// </summary>
+        Vector4 RandomParameter
+        {
+            set { PostProcess.Material.Vector4Parameters[0] = value; }
+        }
 
         public FinalScene(Quasar.Elements.Camera gameCamera, Texture2D texture, Stage stage)
             :base(texture)
@@ -63,10 +87,10 @@
         {
             if (stage != null)
             {
-                // GameMath.Damping with factor 0.95 moves the value gradually instead of switching
+                // Damping with PlayableStateDamping moves the value gradually instead of switching
                 // it at once when the playable state changes.
-                this.PostProcess.Material.FloatParameters[0] = GameMath.Damping(this.PostProcess.Material.FloatParameters[0], stage.IsInPlayableState ? 0 : 1, 0.95f);
-                this.PostProcess.Material.Vector4Parameters[0] = GameMath.RandomVector4();
+                PlayableStateBlend = GameMath.Damping(PlayableStateBlend, stage.IsInPlayableState ? 0 : 1, PlayableStateDamping);
+                RandomParameter = GameMath.RandomVector4();
             }
 
             base.Update();
